Share requests that overlap get in each other's way. If a second share is asked for while the first is still loading its picture panel, two panels can end up on screen. If it arrives during the first capture, it changes the text on that panel, which is then destroyed under it. A share started from the completion callback can pick up the panel that is about to vanish. Overlapping shares should run one after another, in the order requested, each with its own panel and the texts it had when requested. A failed load must not hold up the rest. Single shares should behave as now.

ShareCapture decides what to do from one fact: whether UiShareTexture.Instance is non-null at the moment of the call. If it is, the request captures on that panel straight away; if not, it loads the prefab and captures on the new instance. Nothing records that a load is under way, that a capture is running on the panel, or that the panel has just been handed to Destroy. The three collisions in the task all come from that missing knowledge.

Take two calls with no panel up: A with shareId 4, platform 1 and null contents, then B with shareId 7, platform 2 and one text, "10". If the load finishes later than the call, both see a null Instance, both ask for the prefab, and both instantiate under the Top layer. One panel then lies over the other while the screenshots are taken. If B instead arrives while A is capturing, B assigns its list to MList on A's panel, so A's picture may carry "10". A's callback then destroys the panel B is waiting on, and B probably never gets its picture or its onEnd.

The third case is quieter. The callback calls Destroy and then onEnd, but Unity only removes the object at the end of the frame. A caller that starts another share from onEnd therefore most likely still finds Instance non-null and captures on a dying panel. Whether Instance is cleared earlier depends on UiShareTexture, so I don't want to rely on it either way.

I settle on a first-in, first-out queue inside SharePictureManager. ShareCapture turns its arguments into a request, enqueues it and tries to start the next one. Starting does nothing while a load is pending or a panel is capturing. With the example above, A is dequeued and starts loading, and B stays in the queue. When A's callback has made the platform call and run onEnd, B is dequeued, gets a fresh panel with "10" on it, and goes out as shareId 7 to platform 2. A single call with nothing pending goes through the same steps as today.

Rejecting a request while busy would be shorter, but the caller would then need to be told, and onEnd is the only signal the method has. Today each call is meant to produce a share, and queueing keeps that. I also consider leaving the panel open and reusing it for whatever is waiting, which would save a load. That goes wrong with null contents: null means the texts are left alone, so a request with null after one with "10" would show "10". The pet-change panel calls with 4, 1, null and its OnEnd, so null is a real input. A new panel per request keeps the prefab's own text.

To keep the dying panel out of play, I remember the one last passed to Destroy and reuse Instance only if it is a different, living object. Once the frame ends, that reference compares equal to null under Unity's operator and no longer matters. The old and new panels may share the rest of one frame if the load completes at once. The new one is parented last, so it should draw on top, though how ShareShot takes its picture still has to be checked for that case.

The busy state must not outlive the work. For captures I hold the panel itself rather than a flag: if something else destroys it mid-capture, the reference reads as null and the next ShareCapture call moves the queue on. I clear it at the start of the screenshot callback, so an exception from a platform call doesn't block later shares; the leftover panel is simply reused, as it would be now. The load flag is cleared first thing in the load callback, before the result is checked. One limit remains: if ShareShot leaves its panel alive and never calls back, the queue waits, so its failure paths deserve a look.

On a failed load the error is still logged and that request's onEnd is still not called. I leave that contract alone, since calling it would tell callers a share finished when it didn't. What has to be new is starting the next request from that branch; otherwise one failure would strand everything behind it.

Waiting also makes the contents list live longer. A caller that clears and refills one list between two calls would give both requests the second set of texts if I kept only the reference, so I copy the list on entry and keep null as null. onEnd runs before the next request starts, and if it calls ShareCapture itself, that request joins the back of the queue.

A test should pin down that two immediate calls ask for one prefab load until the first has finished, that the platform calls come in request order with matching shareId values, and that a null-contents request after one with texts sets no MList on its panel. It should also cover a share started from onEnd getting a new panel, and a failed first load followed by a second request that still completes.

@@ -5,6 +5,8 @@
  * that callback it fills shareId and the image path, picks the platform call, destroys the panel
  * and calls onEnd. The panel is destroyed after every capture, so the next share loads the prefab
  * again.
+ * Requests are served one at a time in the order they arrive; one made while another is loading or
+ * capturing waits for it. A panel that is already being destroyed is never reused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,57 @@
 {
     private const string PREFAB_NAME = "UiShareTexture";
 
+    private class ShareRequest
+    {
+        public uint shareId;
+        public int platform;
+        public List<string> contents;
+        public Action onEnd;
+    }
+
+    private readonly Queue<ShareRequest> waiting = new Queue<ShareRequest>();
+    private bool loading;
+    // Compares equal to null once destroyed, so a panel lost in mid-capture does not block the queue.
+    private UiShareTexture capturing;
+    // Destroy only takes effect at the end of the frame; until then this panel must not be reused.
+    private UiShareTexture closing;
+
     /// <param name="contents">依次填到分享图 bg/content0.. 上的文字，null 不改</param>
     public void ShareCapture(uint shareId, int platform, List<string> contents, Action onEnd)
     {
-        if (UiShareTexture.Instance != null)
+        ShareRequest request = new ShareRequest();
+        request.shareId = shareId;
+        request.platform = platform;
+        // Copied, since the caller may refill its list while the request waits.
+        request.contents = contents != null ? new List<string>(contents) : null;
+        request.onEnd = onEnd;
+        waiting.Enqueue(request);
+        StartNext();
+    }
+
+    private void StartNext()
+    {
+        if (loading || capturing != null || waiting.Count == 0)
         {
-            Capture(UiShareTexture.Instance, shareId, platform, contents, onEnd);
             return;
         }
+        ShareRequest request = waiting.Dequeue();
+        UiShareTexture panel = UiShareTexture.Instance;
+        if (panel != null && panel != closing)
+        {
+            Capture(panel, request);
+            return;
+        }
+        loading = true;
         Util.ResourceMgr.LoadPrefab(PREFAB_NAME, PREFAB_NAME, delegate (UnityEngine.Object[] objs)
         {
+            loading = false;
             // On a failed load nothing is shown and onEnd is never called, so a caller waiting on
-            // it gets no signal.
+            // it gets no signal. The requests behind it still get their turn.
             if (objs.Length == 0 || objs[0] == null)
             {
                 Debuger.LogError("分享图预设加载失败：" + PREFAB_NAME);
+                StartNext();
                 return;
             }
             GameObject go = UnityEngine.Object.Instantiate(objs[0]) as GameObject;
@@ -48,23 +86,25 @@
             {
                 shareTexture = go.AddComponent<UiShareTexture>();
             }
-            Capture(shareTexture, shareId, platform, contents, onEnd);
+            Capture(shareTexture, request);
         });
     }
 
-    private void Capture(UiShareTexture shareTexture, uint shareId, int platform, List<string> contents, Action onEnd)
+    private void Capture(UiShareTexture shareTexture, ShareRequest request)
     {
-        if (contents != null)
+        capturing = shareTexture;
+        if (request.contents != null)
         {
-            shareTexture.MList = contents;
+            shareTexture.MList = request.contents;
         }
         shareTexture.ShareShot(delegate (string bigPicturePath, string smallPicturePath)
         {
+            capturing = null;
             ShareSDKManager shareSDK = SingletonComponent<ShareSDKManager>.GetInstance();
-            shareSDK.shareId = shareId;
+            shareSDK.shareId = request.shareId;
             // Only the big picture path is used; the small path from ShareShot is ignored.
             shareSDK.LocalImagePath = bigPicturePath;
-            switch (platform)
+            switch (request.platform)
             {
                 case 1:
                     shareSDK.WeChatShare();
@@ -82,11 +122,13 @@
                     shareSDK.ShowShareView();
                     break;
             }
+            closing = shareTexture;
             UnityEngine.Object.Destroy(shareTexture.gameObject);
-            if (onEnd != null)
+            if (request.onEnd != null)
             {
-                onEnd();
+                request.onEnd();
             }
+            StartNext();
         });
     }
 }
